Several facts in the rule tests pass without proving what they claim, because the state they check is already there before the step under test. The page clamp fact ends on Ima456, but Ima456 is already shown before the Previous taps. The Escape fact checks that the level popup is closed, but never checks that it opened. The enemy range fact counts one enemy bullet before and after the out-of-range wait, which cannot tell "no new shot" from "the old bullet went and a new one came". The hit and fall facts also leave intermediate states unchecked. Each fact should fail if the rule it names breaks.

These facts are the only guard on the rules the jobs rely on, so a fact that passes whether or not its rule holds is a real defect. I go through them looking for assertions that the starting state already satisfies. Where I find one, I add a check that separates the rule from a no-op. I drop nothing and loosen nothing.

QuickPageTapsAreClampedAt2And0 is the clearest case. The first run ends on page 1 with Ima456 shown. The second run taps Previous twice, waits 0.6, taps Next, waits again, and asserts Ima456 is shown. If the two Previous taps did nothing, Next would clamp at 2 or move to 2. That could still leave Ima456 in view, depending on how the pages hide. The same holds if all taps were ignored. Either way the final assertion never shows that the taps reached page 0. I split the second run at the first wait and assert Ima456 is hidden there. Then Next and the existing assertion that it is back do mean something. By the comment, page 1 is Ima456, so at page 0 it has to be hidden. I reword the comment to say so.

LevelSelectEscapeClosesThePopupElseQuits checks Assert.False(Shown("PopupSL")) after Escape is held. If "click btnPlay" never opened the popup, that check passes anyway. The fact would then only show that the next Escape quits. I assert the popup is shown after the click, with a 0.1 s wait first, the same short wait the replay and watch clicks use. I considered checking it in the same frame as the click. A wait costs nothing before the Escape hold, and it avoids depending on whether the popup activates in the click's own frame.

HitsCountOnceEveryTenthOfASecondAndFireOnceEveryHalfSecond checks 1 after two enemy hits 0.05 s apart. It then runs the counted enemy hit, a fire contact and an ignored fire contact as one run and checks 3. That total can come out right for the wrong reason. For example, the third enemy hit could be dropped while both fire contacts count, which gives 3 as well. I split the run after the enemy hit and assert 2 there. The timeline is the same: load, hit, 0.05, hit gives 1. Waiting 0.1 more puts the next hit 0.15 s after the first counted one, so it counts and gives 2. Then 0.2 s later fire gives 3, 0.4 s after that fire is ignored and health stays 3, and 0.15 s later fire gives 4. Under the present lines nothing is checked between 1 and 3. Under the new lines 2 is pinned as well.

I also assert 0 before any hit. The slider climbs by one per counted contact, so it must start at 0 for the 1, 2, 3, 4 sequence to hold. Checking that makes sure the first "1" does not come from a starting value.

FallingBelowMinus25EndsTheGame says -24.9 "keeps playing" but only checks that gameOver is hidden. The half of the rule that freezes time is checked only at -25. If the fall check froze time early without showing the panel, the fact would still pass. I assert Time.timeScale is 1 at -24.9, which mirrors the 0 asserted at -25, and I adjust the comment. This assumes each fact starts with time running. That is probably so, since every fact relies on "wait" advancing the game.

AnEnemyShootsOnlyWithin10Units has the subtlest gap. Count("bulletE(Clone)") is 1 after 0.6 s at x 35. It is still 1 after 2 s at 34.9. If the first bullet is destroyed in those 2 s, by lifetime or by leaving the level, and the enemy fires one more, the count is still 1 and the fact passes with the range rule broken. I could instead look for a bullet-fired log line, but nothing in this file shows one. The clean way is a fresh load with the player placed at 34.9 from the start, a 2 s wait, and an assertion of 0 enemy bullets. Then the existing sequence runs after a second load.

I do not reorder the existing sequence so that 34.9 comes first and 35 second. After 2 s out of range, the enemy's cooldown state when it enters range is unknown, and it might fire twice within 0.6 s. Starting the in-range part from a new load keeps that part exactly as it behaves today. Reloading lv1 inside one fact is already done in DeathOrAFallAtIndead0ShowsTheGameOverInterstitial, so the harness supports it. A scene load probably also clears leftover clones, though that still has to be checked against the first assertion of 0.

For this fact the inputs give the following. Load, move to 34.9 and wait 2 gives 0 bullets today's code never asserted. Load, move to 35 and wait 0.6 gives 1, as before. Moving to 34.9 and waiting 2 gives 1, as before. A broken range check, say one that treats 34.9 as in range, now fails on the 0 at once, instead of perhaps passing on a recycled count.

I leave the other facts alone. JumpIsRefusedOffTheGround, the interstitial and replay facts, and the video-result theory already check states that differ from the state before their step. Their gaps are not of the same kind.

@@ -27,17 +27,21 @@
 	public void QuickPageTapsAreClampedAt2And0()
 	{
 		// Three quick Next taps stop at page 2, so one Previous gives page 1, Ima456. From there
-		// two Previous taps stop at 0, and one Next brings back Ima456.
+		// two Previous taps stop at 0, which hides Ima456, and one Next brings back Ima456.
 		Run("load lv0", "click btnNext", "click btnNext", "click btnNext", "wait 0.6", "click btnPrevie", "wait 0.6");
 		Assert.True(Shown("Ima456"));
-		Run("click btnPrevie", "click btnPrevie", "wait 0.6", "click btnNext", "wait 0.6");
+		Run("click btnPrevie", "click btnPrevie", "wait 0.6");
+		Assert.False(Shown("Ima456"));
+		Run("click btnNext", "wait 0.6");
 		Assert.True(Shown("Ima456"));
 	}
 
 	[Fact]
 	public void LevelSelectEscapeClosesThePopupElseQuits()
 	{
-		Run("load lv0", "click btnPlay");
+		// The Play button opens the popup.
+		Run("load lv0", "click btnPlay", "wait 0.1");
+		Assert.True(Shown("PopupSL"));
 		// Escape held over several frames closes only the popup. The next Escape, with no popup
 		// open, quits and logs it.
 		Engine.Hold(KeyCode.Escape);
@@ -53,12 +57,16 @@
 	[Fact]
 	public void HitsCountOnceEveryTenthOfASecondAndFireOnceEveryHalfSecond()
 	{
-		// An enemy hit 0.05 s after another is ignored. Then an enemy hit 0.1 s later counts, as
-		// does a fire contact. The next fire contact 0.4 s later is ignored, making 3. A fire
-		// contact 0.55 s after the first counted one makes 4.
-		Run("load lv1", "hit Player enemy", "wait 0.05", "hit Player enemy");
+		// Health starts at 0. An enemy hit 0.05 s after another is ignored. Then an enemy hit 0.1 s
+		// later counts, making 2, as does a fire contact. The next fire contact 0.4 s later is
+		// ignored, making 3. A fire contact 0.55 s after the first counted one makes 4.
+		Run("load lv1");
+		Assert.Equal(0f, Slider("health"));
+		Run("hit Player enemy", "wait 0.05", "hit Player enemy");
 		Assert.Equal(1f, Slider("health"));
-		Run("wait 0.1", "hit Player enemy", "wait 0.2", "stay Player fire", "wait 0.4", "stay Player fire");
+		Run("wait 0.1", "hit Player enemy");
+		Assert.Equal(2f, Slider("health"));
+		Run("wait 0.2", "stay Player fire", "wait 0.4", "stay Player fire");
 		Assert.Equal(3f, Slider("health"));
 		Run("wait 0.15", "stay Player fire");
 		Assert.Equal(4f, Slider("health"));
@@ -83,9 +91,10 @@
 	[Fact]
 	public void FallingBelowMinus25EndsTheGame()
 	{
-		// y -24.9 keeps playing, while -25 ends the game and freezes time.
+		// y -24.9 keeps playing with time running, while -25 ends the game and freezes time.
 		Run("load lv1", "move Player 0 -24.9", "wait 0.05");
 		Assert.False(Shown("gameOver"));
+		Assert.Equal(1f, Time.timeScale);
 		Run("move Player 0 -25", "wait 0.05");
 		Assert.True(Shown("gameOver"));
 		Assert.Equal(0f, Time.timeScale);
@@ -141,7 +150,10 @@
 	[Fact]
 	public void AnEnemyShootsOnlyWithin10Units()
 	{
-		// At x 35 the enemy fires once. At 34.9 it fires no more bullets in 2 s.
+		// Placed at 34.9 from the start, the player draws no enemy bullet in 2 s. After a reload,
+		// at x 35 the enemy fires once. At 34.9 it fires no more bullets in 2 s.
+		Run("load lv1", "move Player 34.9 1", "wait 2");
+		Assert.Equal(0, Count("bulletE(Clone)"));
 		Run("load lv1", "move Player 35 1", "wait 0.6");
 		Assert.Equal(1, Count("bulletE(Clone)"));
 		Run("move Player 34.9 1", "wait 2");
